The import of RTF sub-superscript math objects ignores the one setting that belongs to them alone. The properties group accepts only the keywords shared by all math objects, so `\malnScr`, which says whether the raised and lowered parts line up, leaves no trace on the object being read.

Please have the import recognise `\malnScr` in that group, following the usual RTF toggle rule: bare or non-zero means on, zero means off, absent means off. The setting should stay readable for the object it belongs to until that object is finished. Drawing and the document model are out of scope.

The properties destination builds its keyword table from `CreateMathParamsKeywords` and nothing else, and its own summary says that no keyword specific to this object is registered. `\malnScr` is exactly such a keyword: it only makes sense where one base carries both a lowered and a raised part. Today a file that states it loses that information on import, with no place in these classes where it could be kept.

Recognising the word is the easy half. The harder half is where the value goes. `OnSPreProperties` replaces `importer.Destination` with a fresh `SubscriptSuperscriptPropertiesDestination` that knows only the importer, so it has no link to the sub-superscript it describes. A flag stored only on that properties object would disappear with it as soon as its group closes.

Copies make this worse. `CreateClone` and `CreateInstance` both build a new destination from the importer alone. I infer that the importer makes such a copy each time a nested group opens, so that `{\malnScr1}` inside the properties group is handled by a clone, and `\msSubSupPr` itself is handled by a copy of the sub-superscript destination. A plain bool field, even one copied across, would be set on the inner copy and never reach the outer one.

So I want one small mutable holder, `SubscriptSuperscriptOptions`, shared by reference. The sub-superscript destination creates it in its public constructor, passes it on in `CreateInstance`, and hands it to the properties destination, which passes it on again in `CreateClone`. Whichever copy handles the keyword writes to the same holder, and `AlignScripts` on the sub-superscript destination reads from it. The alternative of copying values back when a group closes needs a hook into group handling that these lines do not use, and a static field would leak between objects.

The value follows the ordinary RTF toggle rule, `!hasParameter || parameterValue != 0`. Take `{\msSubSupPr{\malnScr1}}`: under the present lines this class registers no handler for the word and `AlignScripts` does not exist; under the new ones the handler receives 1 with `hasParameter` true and the property reads true. With `{\msSubSupPr{\malnScr0}}` the handler receives 0 and the property reads false. A bare `\malnScr` reads true, and a group without the word leaves the holder at its default of false.

There is one limit I accept. If a writer puts a space before the digit, as in `{\malnScr 0}`, the space probably ends the control word, so the handler sees no parameter and turns the setting on, while the 0 arrives as text. Reading that text would mean a separate destination for the value, and I would rather settle that across all the math properties than invent a local rule here. It is worth checking which form the files we care about really use.

Existing callers must not notice anything. `MathDestinationBase` opens this destination with `new SubscriptSuperscriptDestination(importer)`, so that constructor keeps its signature and now starts a fresh holder. That also gives the right result for nesting: a sub-superscript inside the base of another one gets its own holder and cannot alter the outer setting. The public constructor of the properties destination stays as well, and since that class is public while the holder is internal, the constructor taking the holder has to be internal. `CreateMathObject` still returns `new SubSuperscript(PieceTable)`, so the imported object itself is unchanged, and passing the setting on to the model is separate work.

Two assumptions deserve a check. The handlers cast `importer.Destination` to their own class, which holds as long as a keyword is looked up in the table of the current destination; the private tables suggest that it is. The other is that the shared parameter keywords do not already include `malnScr`, because a second `Add` under the same key could well fail when the table is built. The existing summary speaks against it, and any import touching the class would reveal it at once. That summary becomes false with this change, so I reword it and mention the keyword in the header comment.

A test should drive the keyword through nested groups rather than call the handler alone, since sharing across copies is where this could break. It should pin down true for `\malnScr1` and for the bare word, false for `\malnScr0` and for a missing keyword, and the same result whether the word stands directly in the properties group or one group deeper. A last case should nest one sub-superscript with the setting on inside another without it, and expect the outer one to stay off.

@@ -2,10 +2,22 @@
  * Builds SubSuperscript math objects, which have a base, a lowered part and a raised part.
  * \msSubSupPr opens SubscriptSuperscriptPropertiesDestination. \msub and \msup reuse
  * SubscriptPartDestination and SuperscriptPartDestination, and \me goes to the base element.
+ * \malnScr inside \msSubSupPr is kept in SubscriptSuperscriptOptions, which every copy of the
+ * destinations of one math object shares.
  */
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Import.Rtf {
+	#region SubscriptSuperscriptOptions
+	/// <summary>
+	/// Settings read from the properties group of one SubSuperscript. Destinations are copied for
+	/// nested groups, so the copies share one instance instead of holding the values themselves.
+	/// </summary>
+	class SubscriptSuperscriptOptions {
+		bool alignScripts;
+		public bool AlignScripts { get { return alignScripts; } set { alignScripts = value; } }
+	}
+	#endregion
 	#region SubscriptSuperscriptDestination
 	class SubscriptSuperscriptDestination : MathDestinationBase {
 		#region TranslationTables
@@ -27,17 +39,27 @@
 		/// through the keyword groups.
 		/// </summary>
 		protected internal override bool CanAppendText { get { return false; } }
+		readonly SubscriptSuperscriptOptions options;
+		/// <summary>
+		/// True if the properties group asks for the lowered and raised parts to be aligned.
+		/// </summary>
+		internal bool AlignScripts { get { return options.AlignScripts; } }
 		public SubscriptSuperscriptDestination(RtfImporter importer)
+			: this(importer, new SubscriptSuperscriptOptions()) {
+		}
+		SubscriptSuperscriptDestination(RtfImporter importer, SubscriptSuperscriptOptions options)
 			: base(importer) {
+			this.options = options;
 		}
 		protected override MathObject CreateMathObject() {
 			return new SubSuperscript(PieceTable);
 		}
 		protected override MathDestinationBase CreateInstance() {
-			return new SubscriptSuperscriptDestination(Importer);
+			return new SubscriptSuperscriptDestination(Importer, options);
 		}
 		static void OnSPreProperties(RtfImporter importer, int parameterValue, bool hasParameter) {
-			importer.Destination = new SubscriptSuperscriptPropertiesDestination(importer);
+			SubscriptSuperscriptDestination destination = (SubscriptSuperscriptDestination)importer.Destination;
+			importer.Destination = new SubscriptSuperscriptPropertiesDestination(importer, destination.options);
 		}
 		/// <summary>
 		/// Parts go through CreateDestination, while properties replace the importer's destination
@@ -55,22 +77,35 @@
 	public class SubscriptSuperscriptPropertiesDestination : MathPropertiesDestinationBase {
 		#region TranslationTables
 		/// <summary>
-		/// Only the shared math parameter keywords are registered, and none specific to this
-		/// object.
+		/// Registers the shared math parameter keywords and \malnScr, the only one specific to
+		/// this object.
 		/// </summary>
 		static KeywordTranslatorTable CreateFieldKeywords() {
 			KeywordTranslatorTable opHT = new KeywordTranslatorTable();
 			CreateMathParamsKeywords(opHT);
+			opHT.Add("malnScr", new TranslateKeywordHandler(OnAlignScripts));
 			return opHT;
 		}
 		#endregion
 		static readonly KeywordTranslatorTable keywordHT = CreateFieldKeywords();
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
+		readonly SubscriptSuperscriptOptions options;
 		protected override DestinationBase CreateClone() {
-			return new SubscriptSuperscriptPropertiesDestination(Importer);
+			return new SubscriptSuperscriptPropertiesDestination(Importer, options);
 		}
 		public SubscriptSuperscriptPropertiesDestination(RtfImporter importer)
+			: this(importer, new SubscriptSuperscriptOptions()) {
+		}
+		internal SubscriptSuperscriptPropertiesDestination(RtfImporter importer, SubscriptSuperscriptOptions options)
 			: base(importer) {
+			this.options = options;
+		}
+		/// <summary>
+		/// Follows the RTF toggle rule: the bare keyword or a non-zero parameter turns it on.
+		/// </summary>
+		static void OnAlignScripts(RtfImporter importer, int parameterValue, bool hasParameter) {
+			SubscriptSuperscriptPropertiesDestination destination = (SubscriptSuperscriptPropertiesDestination)importer.Destination;
+			destination.options.AlignScripts = !hasParameter || parameterValue != 0;
 		}
 	}
 	#endregion
